When the upgrade brings an existing database up to the data model, it changes tables and columns without first saying which ones. Before any of that happens, the operator should see which tables and columns are missing and which existing columns differ from the model, or a plain statement that there are none. That makes a run reviewable, and a failed one easier to trace. Upgrade behaviour stays as it is.

By the time the run reaches DynamicUpgrade, it already holds everything an operator would want to know. The differences object has been computed, and if some existing columns cannot be upgraded, a CommandException has listed them. When that error does not apply, the code goes straight from the check to DynamicUpgrade.Execute and prints nothing in between. So the impossible changes get named while the ones about to be attempted do not. DynamicUpgrade may print something itself, which I still have to check, but the command should not depend on that for a complete overview.

I put the summary between the incompatibility error and the DynamicUpgrade call. At that point the list is final, and nothing in the dynamic step has run yet, so the text is on screen even if that step throws. Building it from the same differences instance that DynamicUpgrade receives means the summary and the work start from the same comparison, with no second read of the database. Printing it after the step would be simpler to word as a result, but it would be lost in exactly the failing run where it helps most. I keep the formatting in a small private method that returns a string, so Execute only has to choose between two messages.

Suppose the model has a table whose FullName is dbo.Invoice that the database lacks, and a column Note that is absent from dbo.Customer. Today these lines print nothing and go on to the dynamic step. With the change, Write receives "Changes needed to match the data model:" followed by "  Missing table: dbo.Invoice" and "  Missing column: Note[dbo.Customer]", each on its own line. For a database with no missing or differing items, the description is empty and the message is "No tables or columns are missing or different".

Columns that exist but differ need more care. I word them as a difference, with the actual and expected definitions, and do not promise an alteration, because what DynamicUpgrade does with each one is its own decision. A fresh database is the other case to think about: NewDbCommand returns the result of this same Execute, so creating one will probably list every table in the model. That is long but accurate, and one item per line keeps it readable. Whether the columns of a missing table also appear as missing columns depends on DatamodelDifferences and still has to be checked; at worst the list repeats itself a little.

The return value stays true on success, and the incompatible-columns exception is still thrown before the summary, with its text unchanged, so the migration tests that assert on success and on CommandException should hold. A new test should capture the output of a run against a database lacking one table and one column and expect both names, then run again and expect the message that nothing is missing or different. A run that stops on incompatible columns should print neither message.

@@ -89,6 +89,16 @@
           // two spaces, e.g. errors a and b give "...:\r\na\n  b".
           throw new CommandException("Some of the existing columns cannot be upgraded:\r\n" + string.Join("\n  ", differences.Errors));
         }
+        // Shown before the first dynamic change, so the list is there even if that step fails.
+        var pendingChanges = DescribePendingChanges(differences);
+        if (pendingChanges.Length == 0)
+        {
+          Write("No tables or columns are missing or different");
+        }
+        else
+        {
+          Write("Changes needed to match the data model:" + Environment.NewLine + pendingChanges.TrimEnd());
+        }
         (new DynamicUpgrade(adapter, codegen, differences, _options.Model)).Execute();
 
 
@@ -201,5 +211,30 @@
       // Reached only when every step succeeded; failures leave as exceptions, never as false.
       return true;
     }
+
+    // Lists, one item per line, what the database lacks or holds differently from the model. The
+    // result is empty when there is nothing to list.
+    private static string DescribePendingChanges(DatamodelDifferences differences)
+    {
+      var builder = new StringBuilder();
+
+      foreach (var table in differences.MissingTables)
+      {
+        builder.AppendLine("  Missing table: " + table.FullName);
+      }
+
+      foreach (var column in differences.MissingColumns)
+      {
+        builder.AppendLine("  Missing column: " + column.Name + "[" + column.Table.FullName + "]");
+      }
+
+      foreach (var t in differences.DifferentColumns)
+      {
+        // Item1 is the column found in the database and Item2 the one the model expects.
+        builder.AppendLine("  Different column in " + t.Item1.Table + ": actual " + t.Item1 + ", expected " + t.Item2);
+      }
+
+      return builder.ToString();
+    }
     }
 }
